Firewall, blizzard and carpet bombing can silently lose results the server has sent. When several persons share a cell, only the first one's target is applied as the wave passes. A target whose person stands on no cell the waves cover is never applied at all, so the battle on screen drifts from the server's.

Everyone on a reached cell should be affected with that wave. Targets no wave meets should be applied once the last wave has finished, without an extra effect. Each target should be applied at most once per attack, even if its person is met again.

The wave attacks are driven by two coroutines, Firewall and ShowingEffectsInScope. Both walk over cells, spawn a pooled effect on each one, and look for a person there. When they find one, they scan jTargets for a target with the same token and pass it to HandleTarget. A target is therefore applied only when a wave happens to meet its person.

The first gap is in the lookup. Both coroutines check that GetAttachedPersonsCount() is above zero, and then take GetAttachedPerson(0) and nobody else. A count and an index suggest that a cell can hold more than one person. If it does, the second person is ignored: the scan compares each token with attachedPerson.token alone, so that person's target falls through without a word.

The second gap is at the end. When the loops run out, neither coroutine asks whether every target has been used. A person who stands outside the waves, or who steps out of the way between two waits, keeps the old state on screen although the server has described a new one. The firewall has a built-in case of this, because the caster's own cell never burns, so a target for the caster can only be missed.

There is also an opposite fault. The present scan goes through the full jTargets every time and remembers nothing. The coroutines pause between waves, so a person who moves from a burnt cell to one that burns later would have the same target applied twice. Any fallback for missed targets needs to know what has already been applied, so one piece of bookkeeping can serve all three needs.

I give each coroutine a list of pending targets, copied from jTargets before the first effect appears. Reaching a cell takes the matching targets off that list and applies them, and whatever remains after the last wave is applied then. I keep the list local to the coroutine rather than on the Battle component, because two attacks could overlap in time and must not consume each other's targets.

A simpler route would be to call HandleTargets with all of jTargets at the start or at the end. That would certainly lose nothing, but it would give up the point of these animations, which is that each person reacts when the fire or the blast gets there. Calling it at the end on top of the present matching would apply most targets twice. Taking targets off a list keeps the timing and closes the gaps.

The matching code is nearly identical in both coroutines, so I move it into one helper that takes the cell, the pending list and the epicenter. It reports whether anything was applied, and each coroutine uses that answer to decide on its own "Bad situation" line. The texts of those two lines stay as they are.

Take a burning cell that holds persons with tokens "a" and "b", and targets for "a", "b" and "c", where "c" stands on no cell the waves cover. Under the present lines the scan finds the target for "a" and applies it, while those for "b" and "c" are never applied. Under the new lines the helper collects "a" and "b", applies both with that wave, and leaves "c" pending. After the final wait "c" is applied as well, and the list is empty.

The second example is a ring attack with scope 0 and one target. The ring-building loop starts at 1 and runs while sc is at most scope, so it builds nothing, and today the target is lost. With the pending list the ring loop still does nothing, no sound or effect plays, and the target is applied straight away because no wait has been reached. I don't know whether the server ever sends that combination, but applying it is the sensible reading.

Inside the helper I gather the tokens of everyone on the cell before applying anything. HandleTarget probably can change who is attached, for instance if a target kills or moves somebody, and walking the cell by index while it changes could skip a person. For the same reason the matches are copied into their own list before any are removed from the pending one. If one token has several targets, they are all applied at that cell in the order in which they were sent, just as the present scan does.

The visuals deserve restraint. Each cell still gets one effect, and that effect still goes over the first person only. I could call PutEffectOver for every person on the cell, but what repeated calls on one effect do to its placement would have to be checked first, and today's single-person case must look the same. Missed targets get no effect of their own, since the caster should not suddenly catch fire and a late blast far from the rings would look like a second attack.

The log line shifts slightly. At present it appears when the first person on a cell has no target, even if a neighbour on the same cell has one. Now it appears only when nobody on the cell has a pending target. It will also appear when a person who has already been served is met again by a later wave, which I accept, since it marks an unusual movement and changes nothing in the battle.

Two points need checking against the rest of the battle code. Missed targets are applied after the last pause, so if the battle can move to its next step before the coroutine ends, they would land late; waves that run long probably face that question already. Copying jTargets up front also means it must never be null, even when the attack hits nobody; it is probably always an array, possibly an empty one. Outside this class little can be affected: BattleMenu reads battleEnvironmentId from the Battle instance, and the new methods are private.

A test should pin down the count and the order of HandleTarget calls. Two persons on one cell should both be served before the next wait, a person outside the waves should be served exactly once after the last one, and a person who moves from one wave's cell to a later one should be served once in total. A firewall with a target for its caster covers the cell that never burns, and a ring attack with scope 0 covers the empty loop. The ordinary case of one person per reached cell should give the same calls at the same moments as before. The comments that describe when targets are applied change too, because they would otherwise claim that reaching a cell is the only way.

@@ -4,8 +4,9 @@
  * influence id, and for several ids on the battle step. It then spawns a pooled bullet or effect,
  * or starts a coroutine. The JSON objects in jTargets go to HandleTarget or HandleTargets at one
  * of four points: at once, when a bullet's onRichTarget fires, when an effect raises a named spec
- * event, or wave by wave in Firewall and ShowingEffectsInScope. Each target's "token" string
- * indexes the shared persons collection to find the person to animate.
+ * event, or wave by wave in Firewall and ShowingEffectsInScope. Those two finish by applying the
+ * targets that no wave has met. Each target's "token" string indexes the shared persons
+ * collection to find the person to animate.
  */
 using Audio;
 using cakeslice;
@@ -485,9 +486,10 @@
 
 	/// <summary>
 	/// Burns outward from the epicenter row in waves across at least three columns. Each wave
-	/// covers the rows at equal distance above and below the epicenter. Persons on each wave's
-	/// cells are matched to targets by token and applied, and then the coroutine waits
-	/// timeBetweenFirewallLines.
+	/// covers the rows at equal distance above and below the epicenter. Targets whose person
+	/// stands on one of the wave's cells are applied with that wave, and then the coroutine waits
+	/// timeBetweenFirewallLines. Targets that no wave has met, such as one for the caster, whose
+	/// own cell never burns, are applied after the last wait.
 	/// </summary>
 	private IEnumerator Firewall (InfluenceEpicenter influenceEpicenter)
 	{
@@ -551,6 +553,9 @@
 			waveEdges.Add(twoLineCells);
 		}
 
+		// Targets leave this list as the waves reach their persons.
+		List <JObject> pendingTargets = influenceEpicenter.jTargets.Cast <JObject>().ToList();
+
 		foreach (var twoLineCells in waveEdges)
 		{
 			foreach (var cell in twoLineCells)
@@ -559,22 +564,12 @@
 
 				if (cell.GetAttachedPersonsCount() > 0)
 				{
-					var attachedPerson = cell.GetAttachedPerson(0);
-					attachedPerson.PutEffectOver(firewallEffect);
-					bool situationOk = false;
-					// Only targets whose token matches the person on this cell are applied here. A
-					// person with no matching target gets the effect and a log line only.
-					foreach (JObject jTarget in influenceEpicenter.jTargets)
-					{
-						var tk = (jTarget["token"]).Value<string>();
-						if (tk == attachedPerson.token)
-						{
-							HandleTarget(jTarget, influenceEpicenter);
-							situationOk = true;
-						}
-					}
-
-					if (!situationOk)
+					// The cell has one effect, and it goes over the first person. The targets of
+					// everyone on the cell are applied. If nobody there has a pending target, the
+					// cell gets the effect and a log line only.
+					cell.GetAttachedPerson(0).PutEffectOver(firewallEffect);
+
+					if (!HandleTargetsOnCell(cell, pendingTargets, influenceEpicenter))
 					{
 						Debug.Log("Bad situation in Firewall! =(");
 					}
@@ -583,6 +578,8 @@
 
 			yield return new WaitForSeconds(timeBetweenFirewallLines);
 		}
+
+		HandleMissedTargets(pendingTargets, influenceEpicenter);
 
 	}
 
@@ -602,13 +599,16 @@
 	/// Plays rings 1 through scope around the epicenter cell. Each ring gets one sound, then one
 	/// effect per cell in shuffled order, with a wait after every cell and after every ring. A
 	/// scope of 0 builds no rings and plays nothing. Targets are applied when their person's cell
-	/// is reached.
+	/// is reached, and those that no ring has met are applied after the last ring's wait, or at
+	/// once if there are no rings.
 	/// </summary>
 	private IEnumerator ShowingEffectsInScope(InfluenceEpicenter influenceEpicenter, List<string> effectsNames, 
 		List<string> soundNames, float timeBetweenEffects, float timeBetweenWaves)
 	{
 		int scope = (influenceEpicenter.jEpicenter["scope"]).Value<int>();
 
+		// Targets leave this list as the rings reach their persons.
+		List<JObject> pendingTargets = influenceEpicenter.jTargets.Cast<JObject>().ToList();
 		List<List<Cell>> radiuses = new List <List <Cell>>();
 
 		for (int sc = 1; sc <= scope; ++sc)
@@ -634,20 +634,11 @@
 				Debug.Log("Cell x = " + field.GetXY(cell).x + ", y = " + field.GetXY(cell).y + ", effect_name = " + effectName);
 				if (cell.GetAttachedPersonsCount() > 0)
 				{
-					var attachedPerson = cell.GetAttachedPerson(0);
-					attachedPerson.PutEffectOver(explosionEffect);
-					bool situationOk = false;
-					foreach (JObject jTarget in influenceEpicenter.jTargets)
-					{
-						var tk = (jTarget["token"]).Value<string>();
-						if (tk == attachedPerson.token)
-						{
-							HandleTarget(jTarget, influenceEpicenter);
-							situationOk = true;
-						}
-					}
-
-					if (!situationOk)
+					// As in Firewall, the effect goes over the first person, and the targets of
+					// everyone on the cell are applied.
+					cell.GetAttachedPerson(0).PutEffectOver(explosionEffect);
+
+					if (!HandleTargetsOnCell(cell, pendingTargets, influenceEpicenter))
 					{
 						Debug.Log("Bad situation in CarpetBombing! =(");
 					}
@@ -660,6 +651,54 @@
 
 			yield return new WaitForSeconds(timeBetweenWaves);
 		}
+
+		HandleMissedTargets(pendingTargets, influenceEpicenter);
+	}
+
+	/// <summary>
+	/// Applies every pending target whose token belongs to a person on the cell, and takes it off
+	/// pendingTargets so that no later wave applies it again. Returns false if nobody on the cell
+	/// has a pending target.
+	/// </summary>
+	private bool HandleTargetsOnCell(Cell cell, List<JObject> pendingTargets, InfluenceEpicenter influenceEpicenter)
+	{
+		// The tokens are collected before anything is applied, because applying a target may
+		// change who is attached to the cell.
+		List<string> tokens = new List<string>();
+		for (int i = 0; i < cell.GetAttachedPersonsCount(); ++i)
+		{
+			tokens.Add(cell.GetAttachedPerson(i).token);
+		}
+
+		List<JObject> cellTargets = new List<JObject>();
+		foreach (JObject jTarget in pendingTargets)
+		{
+			if (tokens.Contains((jTarget["token"]).Value<string>()))
+			{
+				cellTargets.Add(jTarget);
+			}
+		}
+
+		foreach (JObject jTarget in cellTargets)
+		{
+			pendingTargets.Remove(jTarget);
+			HandleTarget(jTarget, influenceEpicenter);
+		}
+
+		return cellTargets.Count > 0;
+	}
+
+	/// <summary>
+	/// Applies the targets still pending after the last wave, in the order they were sent. They
+	/// get no effect, because the attack never reached their persons on screen.
+	/// </summary>
+	private void HandleMissedTargets(List<JObject> pendingTargets, InfluenceEpicenter influenceEpicenter)
+	{
+		foreach (JObject jTarget in pendingTargets)
+		{
+			HandleTarget(jTarget, influenceEpicenter);
+		}
+		pendingTargets.Clear();
 	}
 
 	private IEnumerator CarpetBombing(InfluenceEpicenter influenceEpicenter)
